The tests that open a record from a list or from the sales register each work with a single row, picked by its position. A screen that ignored the user's choice and always opened its first row would still pass them. I want these tests to cover several rows. Whichever account or quote the user chooses must be the one that opens, and changing the opened account must leave the other one alone. The checks should not rest on the order in which a screen sorts its rows, and a row that cannot be found should give a readable failure.

Choose takes a row number, and both of its uses pass 0. In the account list test that comes right after a wait for Rows(list).Count to be 1. In the sales register test it comes after a wait for a count above 0, with one SaleQuote in the table. So each test chooses the only row there is, and "the chosen row opens" can't be told apart from "the first row opens".

That matters because the link between a grid's current row and the record handed to a screen is easy to break. An Open button that took the first item of its data would pass both tests as they stand. So would one that kept an earlier selection. The user would then see the wrong account or the wrong quote, which is the mistake these tests ought to catch.

Adding a second row and choosing number 1 is the obvious small step, but it ties the test to the list's sort order. An account list may sort by number or by name, and a register may put the newest entry first. The number would then mean a different record as soon as the sorting changed, and the test would fail for a reason that has nothing to do with opening rows.

A user picks a row by reading it, so I make Choose take a text that the row shows. I read the FormattedValue of the visible cells, because that is what is painted on the screen, and a hidden key column shouldn't be able to satisfy a match. The way the row becomes current stays as it is: its first visible cell is made the CurrentCell, since a hidden cell can't be.

The match is on the whole cell text. In the account list test the account is called "Rent" and later becomes "Office Rent", and a substring match would treat both as the same row. With a whole match, "Rent" finds only the cell that says exactly that.

Exactly one row has to match. If none does, or if two do, the test can't say which record it means, so Choose asserts on the count. A bare Single would only complain about the sequence, which says little about a screen. I put the wanted text and the contents of every row in the message, so a renamed column or a list that loaded nothing can be recognised from the failure alone.

No call with a row number is left once both tests name their row, so I replace that form instead of keeping the two side by side. Choose is private to this class, so no other test class is affected. FromScreensMenu, Loaded and ScreensMenuItems, which many other test classes use, keep their signatures and their behaviour.

The new account test needs two accounts, and entering one already takes the same steps in two tests: set AccountType, AccountNumber and AccountName, then press Record on the screen found again. I move those steps into one helper that works on whatever Account screen is open. The caller still decides how that screen opens, from the Screens menu or with the list's New button, which is the very thing those two tests differ in. The order of the assignments stays the same.

I could insert the accounts through IAccountService instead, which is shorter. Going through New keeps the accounts complete in the way the screen makes them, and the test later records one of them on that same screen. It also checks that the list picks up a second account without a refresh, since I wait for a count of 1 and then for a count of 2.

The account test runs twice, with "Rent" and "Electricity" swapping roles. It chooses one, then the other, and presses Open. For the pair "Rent", "Electricity" the opened record must have AccountName "Electricity"; for the swapped pair it must be "Rent". An implementation that always opens its first row satisfies one of these and fails the other, whatever the sort order. Choosing twice also moves the choice down the list in one run and up it in the other, so a selection stuck on the earlier row shows up too.

Opening the right record is only half of it, because the change has to land on the same record. The test renames the opened account by adding " Costs", records it and reopens the file. For the first pair the stored names must be "Electricity Costs" and "Rent", and nothing else. I compare both sides sorted, since the order in which GetAllItems answers isn't this test's concern.

The register test gets the same treatment with less work, because its rows are written straight into the tables. I add a quote "00000003" next to "00000002", for the same customer and the same day, so the invoice number and the amount are all that separate them. The test runs once for each number and expects that number as the EventId of the quote screen's record. Today's version gives "00000002" however the row is found; with both runs, a register that always opens one fixed row fails one of them.

The wait in that test has to change with the data. A count above 0 could be met while only one of the two quotes has arrived, and Choose would then report a missing row that was merely late. Waiting for a count of 2 closes that gap, and it also says that both of today's quotes belong in the register. The From and To dates are both today, which covers the two of them.

One assumption needs checking when the tests first run: that the account list shows the plain account name in a visible column, and the register the plain invoice number. Both are probably so, since a user could hardly pick a row without them. If either is formatted differently, the message from Choose shows the text that is really there, and the test can name that instead.

@@ -4,8 +4,9 @@
  * and presses its buttons. It then reopens the file and checks what was stored, through services.
  * FromScreensMenu clicks the menu item named after the view type and gets the shown view through
  * View from ViewJoinTests. Loaded and WaitFor cover lists and registers that fill in the
- * background. The tests share the "Company file" xUnit collection, so they never run in parallel
- * with each other.
+ * background. Choose picks a list's row by a text the row shows, so a test with several rows does
+ * not rest on their order. The tests share the "Company file" xUnit collection, so they never run
+ * in parallel with each other.
  */
 using System;
 using System.Linq;
@@ -67,14 +68,29 @@
         }
 
         /// <summary>
-        /// A hidden cell cannot be made current in a DataGridView, so the row's first visible cell
-        /// is used. Moving the current cell selects the row, so the list's Open or Delete buttons
-        /// act on it.
+        /// The texts of the row's visible cells, formatted as the user reads them. Hidden cells are
+        /// left out, since a user cannot tell rows apart by them.
         /// </summary>
-        private static void Choose(GenericView list, int row)
+        private static string[] Shown(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => Convert.ToString(c.FormattedValue)).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the one row with a cell that shows exactly the given text, wherever the list
+        /// sorts it. A hidden cell cannot be made current in a DataGridView, so the row's first
+        /// visible cell is used. Moving the current cell selects the row, so the list's Open or
+        /// Delete buttons act on it.
+        /// </summary>
+        private static void Choose(GenericView list, string shown)
         {
             var grid = list.Controls.OfType<DataGridView>().Single();
-            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+            var matches = rows.Where(r => Shown(r).Contains(shown)).ToArray();
+            // The message tells what the list does show, so a missing or doubled row can be
+            // recognised from the failure alone.
+            Assert.True(matches.Length == 1, matches.Length + " rows show \"" + shown + "\"; the list's rows are: " + string.Join("; ", rows.Select(r => string.Join(" | ", Shown(r)))));
+            grid.CurrentCell = matches[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
 
         /// <summary>Waits until the list's first loading (in the background) is done.</summary>
@@ -88,18 +104,28 @@
             WaitFor(() => done);
         }
 
+        /// <summary>
+        /// Fills the open Account screen with an expense account and records it. How the screen was
+        /// opened (the Screens menu, a list's New button) is left to the test.
+        /// </summary>
+        private static void RecordExpense(OpenCompanyFile file, string number, string name)
+        {
+            var account = (UIAccount)View(file, UIViewType.Account).DataRecord;
+            account.AccountType = AccountType.Expense;
+            account.AccountNumber = number;
+            account.AccountName = name;
+            // Record is pressed on the view found again, since the record was only edited through
+            // its object.
+            Press(View(file, UIViewType.Account), "Record");
+        }
+
         [Fact]
         public void Screens_opened_on_nothing_chosen_make_a_new_record_or_change_the_companys_one()
         {
             using (var file = Start())
             {
-                var account = (UIAccount)FromScreensMenu(file, UIViewType.Account).DataRecord;
-                account.AccountType = AccountType.Expense;
-                account.AccountNumber = "6200";
-                account.AccountName = "Rent";
-                // Record is pressed on the view found again, since the record was only edited
-                // through its object.
-                Press(View(file, UIViewType.Account), "Record");
+                FromScreensMenu(file, UIViewType.Account);
+                RecordExpense(file, "6200", "Rent");
                 var company = (UICompany)FromScreensMenu(file, UIViewType.CompanyInfo).DataRecord;
                 company.CompanyName = "Harbour Traders";
                 Press(View(file, UIViewType.CompanyInfo), "Record");
@@ -143,14 +169,10 @@
                 // wait below counts the new account.
                 Loaded(list);
                 Press(list, "New");
-                var account = (UIAccount)View(file, UIViewType.Account).DataRecord;
-                account.AccountType = AccountType.Expense;
-                account.AccountNumber = "6200";
-                account.AccountName = "Rent";
-                Press(View(file, UIViewType.Account), "Record");
+                RecordExpense(file, "6200", "Rent");
                 // No refresh is pressed: the list shows the recorded account by itself.
                 WaitFor(() => Rows(list).Count == 1);
-                Choose(list, 0);
+                Choose(list, "Rent");
                 Press(list, "Open");
                 // The record's kind shows in its drop-down as the record has it; shown as it is, the record is unchanged (closing it asks nothing).
                 Assert.Equal(AccountType.Expense, ((ComboBox)ViewFieldsTests.Field(View(file, UIViewType.Account), null, "Account Type")).SelectedItem);
@@ -164,6 +186,42 @@
             }
         }
 
+        // Each account is the chosen one once, so a list that always opens its first row fails one
+        // of the two cases, whichever way it sorts.
+        [Theory]
+        [InlineData("Rent", "Electricity")]
+        [InlineData("Electricity", "Rent")]
+        public void Of_several_rows_a_list_opens_and_changes_the_one_chosen_last(string passedOver, string chosen)
+        {
+            using (var file = Start())
+            {
+                var list = FromScreensMenu(file, UIViewType.AccountList);
+                Loaded(list);
+                Press(list, "New");
+                RecordExpense(file, "6200", "Rent");
+                WaitFor(() => Rows(list).Count == 1);
+                Press(list, "New");
+                RecordExpense(file, "6300", "Electricity");
+                WaitFor(() => Rows(list).Count == 2);
+
+                // The choice moves from one row to the other before Open is pressed, so a list that
+                // holds on to the earlier choice is found out.
+                Choose(list, passedOver);
+                Choose(list, chosen);
+                Press(list, "Open");
+                var opened = (UIAccount)View(file, UIViewType.Account).DataRecord;
+                Assert.Equal(chosen, opened.AccountName);
+                opened.AccountName = chosen + " Costs";
+                Press(View(file, UIViewType.Account), "Record");
+
+                // Both names are checked: the chosen account has its new one, the other its old one.
+                file.Reopen();
+                var expected = new[] { passedOver, chosen + " Costs" }.OrderBy(n => n).ToArray();
+                var stored = file.Context().CreateService<IAccountService>().GetAllItems().Select(a => a.Name).OrderBy(n => n).ToArray();
+                Assert.Equal(expected, stored);
+            }
+        }
+
         [Fact]
         public void After_the_print_advices_open_on_a_kind_of_payment_the_next_screen_opens()
         {
@@ -179,16 +237,21 @@
             }
         }
 
-        [Fact]
-        public void A_sales_register_row_opens_on_the_screen_of_its_kind()
+        // As with the account list, each quote is the chosen one once.
+        [Theory]
+        [InlineData("00000002")]
+        [InlineData("00000003")]
+        public void A_sales_register_row_opens_on_the_screen_of_its_kind(string invoiceNumber)
         {
             using (var file = Start())
             {
                 // Rows are written straight into the tables and saved, without services, so the
-                // register has one quote for today to find.
+                // register has two quotes for today to find. They are for the same customer, so
+                // the number is what tells them apart.
                 var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
                 database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Customer, CardID = "C1", Name = "Harbour Cafe" });
                 database.Table<SaleQuote>().Add(new SaleQuote { Id = 1, CardId = 1, InvoiceNumber = "00000002", DateOccurred = DateTime.Today, TotalAmount = 40m });
+                database.Table<SaleQuote>().Add(new SaleQuote { Id = 2, CardId = 1, InvoiceNumber = "00000003", DateOccurred = DateTime.Today, TotalAmount = 55m });
                 database.Save();
                 var register = FromScreensMenu(file, UIViewType.SalesRegister);
                 // The register's kind drop-down has no label lookup here; it is found as the only
@@ -198,13 +261,13 @@
                 ((SalesRegisterController)register.Controller).SetSearchFilter(new SaleRegisterFilter { FromDate = DateTime.Today, ToDate = DateTime.Today });
                 ((SalesRegisterController)register.Controller).InvokeUIRefresh();
                 // The refresh fills rows in the background, hence the wait instead of an immediate
-                // count.
-                WaitFor(() => Rows(register).Count > 0);
-                Choose(register, 0);
+                // count. Both quotes must be there before one is chosen.
+                WaitFor(() => Rows(register).Count == 2);
+                Choose(register, invoiceNumber);
                 Press(register, "Open");
-                // Opening the chosen row must bring up the quote screen, with the row's invoice
-                // number as its record's EventId.
-                Assert.Equal("00000002", ((EnterSalesQuoteController)View(file, UIViewType.SaleQuoteView).Controller).DataRecord.EventId);
+                // Opening the chosen row must bring up the quote screen, with that row's invoice
+                // number, and not the other's, as its record's EventId.
+                Assert.Equal(invoiceNumber, ((EnterSalesQuoteController)View(file, UIViewType.SaleQuoteView).Controller).DataRecord.EventId);
             }
         }
 
